When seeding the data source table fails and turning identity insert off afterwards fails as well, the caller of Load only sees the second error. The insert failure, which is the actual cause, is lost, so a broken load is hard to diagnose. Load should always surface the exception from the insert. If the reset also fails, that must still be discoverable from the exception the caller receives, because the connection may be left with identity insert on. A load whose insert succeeds, or whose reset succeeds after a failed insert, should behave as it does now.

Load writes its one fixed row, key 1 with the text "Donor Search", through Load_Detail, and a finally block then calls SetIdentityInsert with false. The intent is sound: the connection should not keep identity insert on just because the insert threw. The weakness is what happens when that call in the finally block throws too. In C#, an exception that escapes a finally block replaces the one already on its way out, so the insert's exception disappears and the caller is left with the complaint about the reset.

That combination is not far-fetched, since both statements use the same sqlconn. Whatever breaks the connection during the insert probably breaks the reset as well, and it is then that the first error is worth reading. I am assuming that SetIdentityInsert reports trouble by throwing rather than by swallowing it, which still has to be checked; if it never throws, the new handling is simply never exercised.

Two cases show the difference. Suppose the insert fails with a SqlException for a duplicate key 1 and the connection stays usable. Today the finally block turns identity insert off and the SqlException reaches the caller; with the new lines the catch block does the same reset and rethrows the same SqlException. Now suppose the connection drops during the insert, so the insert raises a SqlException and the reset raises an InvalidOperationException. Today the caller gets the InvalidOperationException and no trace of the SqlException. With the new lines the caller gets the SqlException, and its Data carries the text of the InvalidOperationException.

I split the two paths instead of keeping one finally block. On failure, a catch block asks a small helper to reset the connection and then uses a bare throw, so the exception object and its stack trace survive. On success, the reset runs as an ordinary statement after the try. That second part matters: if the insert works and only the reset fails, there is no earlier error to protect, and the reset's exception must reach the caller exactly as it does today. A finally block that swallowed every reset error would hide that case.

Wrapping both failures in an AggregateException would keep all the information, but it would change the type that surfaces, and any handler that looks for a SqlException would stop matching. Dropping the reset failure silently is also wrong. SQL Server allows identity insert on for only one table per session, so a connection left in that state can make a later table's load fail for a reason that looks unrelated. Recording the second failure on the first exception keeps the type and still leaves the clue.

Exception.Data has two quirks that the helper has to respect. On .NET Framework it rejects values that are not serializable, so I store the reset exception's ToString result rather than the object. A few exceptions that the runtime creates in advance expose a read-only dictionary, and writing to it would throw and bring back the very masking I am removing, so the helper checks IsReadOnly first. In that rare case the reset text is lost, but the insert's exception still gets through.

The rest is small. Exception needs the System namespace, so that becomes a using directive. The comment at the top of the file credits the finally block with the reset, which would no longer be true, so it has to describe the new behaviour. Load keeps its signature, and the global setup code that constructs this table with a context and passes it to LoadTable needs no change. Load_Detail itself stays as it is.

A test should pin down four outcomes: both steps succeed and nothing is thrown; the insert fails and the reset works, giving the insert's exception with no extra Data entry; the insert works and the reset fails, giving the reset's exception; and both fail, giving the insert's exception with the reset failure recorded in its Data. The last one is the only outcome that differs from today, and the third is the one a careless fix would break.

@@ -1,11 +1,14 @@
 /*
  * Defines a database table record with an identity integer key and a description string of length
  * 255, whose column descriptors are created lazily on first access. Load seeds one fixed row: it
- * turns identity insert on, inserts through Load_Detail, and turns identity insert off again in a
- * finally block, so the connection is reset even if the insert throws. SetTableInfo sets the
+ * turns identity insert on, inserts through Load_Detail, and turns identity insert off again
+ * whether or not the insert throws. If the insert throws, its exception is the one that reaches
+ * the caller, even when turning identity insert off fails as well; that second failure is then
+ * recorded in the Data of the insert's exception where possible. SetTableInfo sets the
  * table, view and display names and then initializes the record.
  */
 using ExtCore;
+using System;
 using System.Reflection;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -73,10 +76,15 @@
                         {
                         Load_Detail(sqlconn, 1, "Donor Search");
                         }
-                finally
+                catch(Exception exLoad)
                         {
-                        this.SetIdentityInsert(sqlconn, false);
-                        };
+                        // The insert's exception is the cause, so a failing reset must not replace it.
+                        ResetIdentityInsert_LoadFailed(sqlconn, exLoad);
+                        throw;
+                        }
+
+                // The insert succeeded, so a failure to reset is reported to the caller directly.
+                this.SetIdentityInsert(sqlconn, false);
                 }
 
         public void Load_Detail(ExtCore_SqlConn sqlconn, int intDataSourceId, string strDescription)
@@ -86,6 +94,27 @@
                 DataSourceId.Data = intDataSourceId;
                 Description.Text = strDescription;
                 base.SqlInsert(sqlconn);
+                }
+
+        /// <summary>
+        /// Turns identity insert off after a failed load. If that fails too, the failure is recorded
+        /// in the Data of the load's exception instead of being thrown.
+        /// </summary>
+        private void ResetIdentityInsert_LoadFailed(ExtCore_SqlConn sqlconn, Exception exLoad)
+                {
+                try
+                        {
+                        this.SetIdentityInsert(sqlconn, false);
+                        }
+                catch(Exception exReset)
+                        {
+                        // Some runtime exceptions have read-only Data, and writing to it would throw.
+                        // The text is stored because Data may reject objects that are not serializable.
+                        if(!exLoad.Data.IsReadOnly)
+                                {
+                                exLoad.Data["IdentityInsertResetError"] = exReset.ToString();
+                                }
+                        }
                 }
 
         [AutoUpdate]
